With FileType.MaxSizeFiles, the journal renames a full log to a time-stamped archive and starts a new one. Nothing ever removes those archives. A service that logs steadily leaves an archive next to its log on every rotation until the disk fills, unless someone cleans up outside the program.

Initialize should take an optional limit on the number of archives to keep. After each rotation, only that many of the newest archives should remain and older ones should be deleted. When no limit is given, every archive is kept, as today, so existing callers behave the same.

Rotation happens in ProcessFromQueue. When the type is MaxSizeFiles and the merged text reaches _filesizeMax characters, the code builds an archive name with BuildArchiveFilename. It deletes any archive with the same name, moves the log there and writes an empty log. BuildArchiveFilename appends an underscore, a yyyyMMdd-HHmmss stamp in the journal's time zone, and the old extension to everything before the last dot. So app.log becomes app_ followed by the stamp and .log. Nothing afterwards looks at earlier archives, so their number only grows. That is the gap. The size limit bounds each file but not the total space used.

I want a retention count passed through Initialize and kept in a static field next to _filesizeMax. After each rotation, the journal deletes the oldest archives until only that many remain. Existing callers must be unaffected. The Journal wrapper calls Initialize with six arguments, so the new parameter goes last, after useLocalDateTime, with a default of 0. Zero or a negative value means "keep everything". With no argument, behaviour is exactly what it is now. The wrapper probably has to forward the new argument later so its own users can reach it. That is a separate step.

I could count rotations in memory and delete the archive from N rotations ago. That breaks across restarts, and the first tick of a new run already folds an old buffer into an old log, so a restarted process would lose track of earlier archives. Scanning the directory for files named like archives of this log is robust to restarts. It also deletes nothing the journal did not produce, as long as the match is strict.

Strict matching is the important part. The buffer file is app_buff.log, which begins with app_ and ends with .log. A plain wildcard search would hand it to the deletion loop. So I search with the prefix, a star and the suffix, and then check each file name myself. The name must start with the prefix and end with the suffix, and the middle must parse exactly with the archive stamp format under the invariant culture. app_buff.log fails the parse and is skipped. So would a file someone named app_old.log by hand. The extra check also covers the wildcard quirk on Windows, where a three-letter extension in a pattern can match longer extensions.

So that the format lives in one place, I introduce a constant for the yyyyMMdd-HHmmss stamp. BuildArchiveFilename formats with it, and the matcher parses with it. Formatting with DateTime.ToString under the current culture gives the same text as the present interpolation, which also formats under the current culture. Archive names therefore do not change. The stamp is fixed-width and most-significant-first, so an ordinal sort of file names is a sort by rotation time. The oldest archives come first, and the loop deletes from the start while more than the limit remain.

The prefix and suffix must be derived exactly as BuildArchiveFilename derives them, or the scan would miss archives. I split that method. A helper returns the name before the last dot and the extension after it, using the same loop, TrimEnd and fallback to an empty extension. BuildArchiveFilename and the pruning method both call it. The comment about my.app.log keeping my.app moves with the loop and stays true. The file-name part of that name plus an underscore is the prefix. A dot plus the extension is the suffix. The directory part of the same name is where to search, falling back to the current directory when there is none.

Example one: a log at app.log with a limit of 2. After the third rotation the folder holds app_20240101-100000.log, app_20240102-100000.log, the just-moved app_20240103-100000.log, app_buff.log and the new app.log. The search returns the first four. The filter drops app_buff.log. The sort puts the January 1 archive first, and 3 minus 2 gives one deletion, that archive. Today all three archives stay, and a fourth joins them on the next rotation.

Example two: the same folder with no limit passed. The new parameter is 0, the method returns at its first check, and the folder looks exactly as it does today. A log named logs/app.log behaves the same, with the search running in logs.

The call goes right after the new empty log is written, inside the existing try block. The rotation is then complete before any deletion starts. If a delete throws, for example because another process holds an old archive open, the exception reaches the existing catch. That catch writes it to the buffer with the UNEXP_ERR prefix, so it shows up in the log at the next merge. The remaining old archives are left and retried on the next rotation, since the scan is stateless. All of this runs under the _accessToFiles lock, like the move itself, so two threads never prune at once. The archive just created is never deleted, because the limit is at least 1 whenever pruning runs and that archive sorts last. The one exception is an archive stamped later in another time zone setting, which is an unlikely mix.

There are edge cases I am not changing. SingleFile never rotates, so the limit has no effect there. A log name without any dot already produces an archive name that loses the base name. Pruning follows the same split, so it looks for names starting with just an underscore and does not try to be smarter than the naming. Pruning happens only on rotation, not at Initialize, so lowering the limit takes effect at the next rotation rather than on startup.

The header comment at the top describes the rotation. It gets a clause saying that a set archive limit keeps only the newest archives. The new field and constant get short summaries in the same style as their neighbours, and the Initialize body gets a one-line comment on the assignment.

A test should set a tiny size limit and an archive limit of 2. It should create a few archive-named files with distinct stamps plus a buffer file, trigger a rotation through CommitChanges, and assert three things: exactly two archives remain, they are the two newest, and the buffer file still exists. A second test should leave the limit at its default and check that no archive disappears, and a third should check that a file with a non-stamp middle survives.

@@ -5,9 +5,11 @@
  * entry and appends it to a separate buffer file. On the first tick, every few ticks, or on
  * CommitChanges and Close, the buffer's entries are reversed and placed ahead of the existing log
  * text, and the buffer is emptied. With FileType.MaxSizeFiles, a log that reaches the size limit
- * is renamed to a time-stamped archive and a new empty log starts.
+ * is renamed to a time-stamped archive and a new empty log starts; when an archive limit is set,
+ * only that many of the newest archives are kept and older ones are deleted after each rotation.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Timers;
@@ -45,6 +47,11 @@
         /// </summary>
         private static int _filesizeMax;
         /// <summary>
+        /// How many archives MaxSizeFiles keeps; after each rotation older ones beyond this count
+        /// are deleted. Zero or a negative value keeps every archive.
+        /// </summary>
+        private static int _archivesMax;
+        /// <summary>
         /// Serializes ProcessFromQueue across timer threads, CommitChanges and Close, so two merges
         /// never overlap.
         /// </summary>
@@ -65,6 +72,11 @@
         /// and reaches the log at the next merge.
         /// </summary>
         private const string UNEXP_ERR = "UNEXPECTED ERROR: ";
+        /// <summary>
+        /// Time stamp placed in archive names; it sorts in time order as plain text, which is how
+        /// the oldest archives are picked for deletion.
+        /// </summary>
+        private const string ARCHIVE_STAMP_FORMAT = "yyyyMMdd-HHmmss";
         public enum Type
         {
             SingleFile,
@@ -84,7 +96,7 @@
         // Methods
         //------------------------
         #region Public Methods
-        public void Initialize(string filename, FileType type, int write_interval, int sizeMax, int cycles, bool useLocalDateTime = true)
+        public void Initialize(string filename, FileType type, int write_interval, int sizeMax, int cycles, bool useLocalDateTime = true, int archivesMax = 0)
         {
             // The handler is removed before it is added, so an engine initialized again after
             // Close enqueues each notification once.
@@ -103,6 +115,8 @@
             _filenameBuffer = BuildBufferFilename(_filenameLog);
             _type = type;
             _filesizeMax = sizeMax;
+            // Archives kept after a rotation; zero or a negative value keeps them all.
+            _archivesMax = archivesMax;
             // Seconds between ticks; zero or a negative value becomes 1.
             _writeInterval = write_interval > 0 ? write_interval : 1;
             _newEntriesExist = false;
@@ -267,6 +281,9 @@
                             File.Delete(archiveFilename);
                             File.Move(_filenameLog, archiveFilename);
                             WriteToFile(_filenameLog, string.Empty, FileMode.Create); //new log file
+                            // Runs after the new log exists, so a failed deletion is reported
+                            // through the catch below without undoing the rotation.
+                            DeleteOldArchives();
                         }
                     }
                 }
@@ -301,18 +318,57 @@
         {
             // The stamp is in the journal's time zone, to the second: app.log becomes app_
             // followed by the yyyyMMdd-HHmmss stamp and .log.
-            string timef = $"{GetDatetimeByZone(DateTime.Now):yyyyMMdd-HHmmss}";
+            string timef = GetDatetimeByZone(DateTime.Now).ToString(ARCHIVE_STAMP_FORMAT);
+            SplitLogFilename(out string name, out string extension);
+            return name + "_" + timef + '.' + extension;
+        }
+        private void SplitLogFilename(out string name, out string extension)
+        {
             string[] elements = _filenameLog.Split('.');
 
-            string name = string.Empty;
+            name = string.Empty;
             for (int i = 0; i < elements.Length - 1; i++)
             {
                 // Rejoins every part before the last dot, so my.app.log keeps my.app as the name.
                 name += elements[i] + '.';
             }
             name = name.TrimEnd('.');
-            name += "_" + timef + '.' + (elements.Length > 1 ? elements[elements.Length - 1] : string.Empty);
-            return name;
+            extension = elements.Length > 1 ? elements[elements.Length - 1] : string.Empty;
+        }
+        private void DeleteOldArchives()
+        {
+            // Zero or a negative limit keeps every archive.
+            if (_archivesMax <= 0)
+            {
+                return;
+            }
+
+            // Archives sit beside the log and share its name, an underscore, a stamp and its
+            // extension; the buffer file matches the pattern but not the stamp, so it is skipped.
+            SplitLogFilename(out string name, out string extension);
+            string prefix = Path.GetFileName(name) + "_";
+            string suffix = "." + extension;
+            string dir = Path.GetDirectoryName(name);
+            string searchDir = string.IsNullOrEmpty(dir) ? "." : dir;
+
+            // The stamp sorts in time order, so the oldest archives come first.
+            string[] archives = Directory.GetFiles(searchDir, prefix + "*" + suffix)
+                .Where(f => IsArchiveName(Path.GetFileName(f), prefix, suffix))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToArray();
+            for (int i = 0; i < archives.Length - _archivesMax; i++)
+            {
+                File.Delete(archives[i]);
+            }
+        }
+        private bool IsArchiveName(string fileName, string prefix, string suffix)
+        {
+            if (fileName.Length <= prefix.Length + suffix.Length || !fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string stamp = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            return DateTime.TryParseExact(stamp, ARCHIVE_STAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
         private string BuildBufferFilename(string filename)
         {
